The household search uses this unit more than once, for the primary and for the secondary voter, yet nothing the unit builds says which voter its criteria apply to. Two of them on screen are easy to mix up, and then the search finds the wrong households.

Let the code that creates the unit supply a short text naming the voter, shown in its own row above the criteria and exposed to screen readers. Copies of a unit must carry the text and keep its size, and the zoomed view must not lose room. Units created without a text stay exactly as they are.

The unit takes its voter table from outside, and that is what makes it ambiguous on screen. The constructor stores sqlhousehold and sqlvoter and sets SearchPanelTypeId to 17589 whichever table it receives. The household search creates it with sqlhousehold.sqlvoterPrimary and with sqlhousehold.sqlvoterSecondary, so two units with different meanings come out of one class. Nothing in the preparation steps I am touching puts the difference in front of the user.

The unit cannot easily work out the answer alone. It could compare sqlvoter with the two tables the household offers, but that ties a class that accepts any voter table to two known cases and leaves a third silently unnamed. It would also place wording in here that belongs to the screen. The creating code knows why it picked a table, so it should supply the text.

I therefore want a second constructor with the text as a fourth argument, chaining to the existing three-argument one. Everything the existing constructor does then happens first and in the same way, and the new one only stores the caption. Both existing creation calls still bind to the three-argument form and compile as before. Until the household search passes texts for its two units, they keep looking alike; that is a small follow-up on its side, and this class has to offer the means first.

For display I prefer a row of its own to a label squeezed in beside the tool strip. The tool strip and the embedded search already have their places, and I have no safe free spot to assume; a label laid over them could hide a control. A tooltip would avoid layout questions, but it only helps someone who already suspects a mix-up and hovers. A row of 20 pixels docked to the top edge is always readable and depends on nothing except the unit's own controls.

Making room needs care because the unit may hold both docked and freely placed controls. Docked ones sort themselves out: the label goes in last, so it docks first and takes the outermost top strip. Freely placed ones have to move down by the same 20 pixels the unit grows. If the unit grew with layout active, anything anchored to the bottom would move or stretch by itself and then be shifted a second time. So I suspend layout, grow the unit, shift every undocked control, add the label, and resume without an immediate layout. That resume takes the current positions as the new anchor baseline, and one explicit layout pass then docks the label.

The order inside Prepare matters too. The row has to come after Prepare_Search, since that call probably places the embedded search, and those controls must be there to be moved. It has to come before DesignSize is taken from Size, so that the recorded design size includes the row. Checkpoint then also sees the label. I expect it to treat a plain label as harmless, but its handling of labels, and that of Clear, still has to be checked, because a reset that blanks label text would defeat the purpose.

Take a unit that is 300 pixels high once Prepare_Search has run, with an undocked control at Top 0. Today DesignSize records a height of 300 and the control stays at 0. Created with the text "Primary voter", the unit becomes 320 high, the control sits at 20, and DesignSize records 320. Created with three arguments, or with an empty or null text, the caption step returns at once and the figures remain 300 and 0.

Copies are the less obvious trap. CreateNewInstance copies Width and Height onto a fresh unit, which presumably goes through Prepare afterwards. Copying 320 unchanged would make that Prepare add another 20, giving 340, and a copy of the copy would reach 360. The copy must therefore receive the height without the row: 300 here, which its own Prepare brings back to 320. If the source has not been prepared, it has no row yet and nothing may be subtracted. For that reason the helper answers according to whether the label exists, not whether a text was given.

The zoomed size needs the same figure. ZoomSize is currently the present width by a fixed height of 400. With a caption, leaving that alone would take the row out of the space for the criteria, so the height becomes 420 for a captioned unit and stays 400 for any other. The existing comment says the height is fixed at 400 as in the VoterAny unit, which would no longer be the whole truth, so it has to mention the row.

The label itself has a few details worth settling. An ampersand in a text such as "Head & spouse" would normally be swallowed as a mnemonic marker, so I turn mnemonics off. A text wider than the unit should end in an ellipsis instead of being cut off mid-letter. The same text goes into the unit's AccessibleName, so a screen reader can announce which voter the group of criteria belongs to. The text is fixed at construction; a setter would have to add or remove the row on a prepared unit, and nothing calls for that now.

The search result must not depend on any of this. The caption is purely presentation, and GetSql keeps returning the string it builds today; I only place the new helpers after it. SearchPanelTypeId also stays 17589 for captioned units, because saved searches may rely on that number.

A test should prepare one unit with three arguments and one with a text, and compare them: the second is 20 higher, its undocked controls sit 20 lower, and its ZoomSize height is 420 against 400. It should then copy the captioned unit twice in a row, preparing each copy, and assert that the height does not drift and the text is still shown. A control anchored to the bottom deserves its own case, since that is where a double shift would appear. Finally, both units with the same criteria entered should give identical GetSql output.

@@ -4,6 +4,10 @@
  * builds the embedded voter search the same way as the VoterAny unit, but creates no table or
  * alias of its own. GetSql returns the voter search conditions plus GetSql_Common as they are, so
  * the conditions refer to the caller's sqlvoter directly.
+ *
+ * As the caller chooses the voter table, several of these units can stand side by side. The caller
+ * can pass a caption that names the voter; Prepare then shows it in a row of its own above the
+ * search. Without a caption no row is added.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,21 @@
         TrlCore_SqlTable_Voter
         sqlvoter;
 
+        // Names the voter the criteria apply to; empty for no caption row.
+        private
+        string
+        votercaption = "";
+
+        // Exists only once Prepare has added the caption row.
+        private
+        Label
+        labelvotercaption;
+
+        // Height of the caption row.
+        private
+        const int
+        VoterCaptionHeight = 20;
+
         //
         //////////
         //
@@ -52,6 +71,15 @@
             SearchPanelTypeId = 17589;
         }
 
+        //
+        // Same unit with a caption that tells the user which voter sqlvoter stands for.
+        //
+        public
+        TrlDesk_SearchUnit_Household_VoterSpecific(TrlCore_Context context, TrlCore_SqlTable_Household sqlhousehold, TrlCore_SqlTable_Voter sqlvoter, string votercaption) : this(context, sqlhousehold, sqlvoter)
+        {
+            this.votercaption = votercaption;
+        }
+
         public
         override void Clear()
         {
@@ -66,12 +94,15 @@
         {
             ExtDesk_SearchUnit unit;
 
-            // The copy shares both the household table and the caller's voter table.
-            unit = (ExtDesk_SearchUnit) new TrlDesk_SearchUnit_Household_VoterSpecific(context, sqlhousehold, sqlvoter);
+            // The copy shares both the household table and the caller's voter table, and has the
+            // same caption.
+            unit = (ExtDesk_SearchUnit) new TrlDesk_SearchUnit_Household_VoterSpecific(context, sqlhousehold, sqlvoter, votercaption);
 
             unit.BorderStyle = BorderStyle.None;
             unit.Width  = Width;
-            unit.Height = Height;
+
+            // The copy adds its own caption row in Prepare, so the row is left out here.
+            unit.Height = Height - GetVoterCaptionHeight();
 
             return unit;
         }
@@ -93,6 +124,65 @@
             }
 
             return strWhere;
+        }
+
+        //
+        // Height the caption row takes up now: 0 without a caption or before Prepare.
+        //
+        private
+        int GetVoterCaptionHeight()
+        {
+            if (labelvotercaption == null)
+            {
+                return 0;
+            }
+
+            return VoterCaptionHeight;
+        }
+
+        //
+        // Adds the caption row at the top and moves the rest of the unit down by its height.
+        //
+        private
+        void Prepare_VoterCaption()
+        {
+            if (string.IsNullOrEmpty(votercaption))
+            {
+                return;
+            }
+
+            labelvotercaption = new Label();
+
+            labelvotercaption.AutoSize     = false;
+            labelvotercaption.AutoEllipsis = true;
+            labelvotercaption.UseMnemonic  = false;
+            labelvotercaption.TextAlign    = ContentAlignment.MiddleLeft;
+            labelvotercaption.Height       = VoterCaptionHeight;
+            labelvotercaption.Dock         = DockStyle.Top;
+            labelvotercaption.Text         = votercaption;
+
+            AccessibleName = votercaption;
+
+            // Layout is suspended so that anchored controls are not moved a second time when the
+            // unit grows.
+            SuspendLayout();
+
+            Height += VoterCaptionHeight;
+
+            foreach (Control control in Controls)
+            {
+                // Docked controls make way for the label by themselves.
+                if (control.Dock == DockStyle.None)
+                {
+                    control.Top += VoterCaptionHeight;
+                }
+            }
+
+            // Added last, the label docks first and gets the top edge.
+            Controls.Add(labelvotercaption);
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public
@@ -116,6 +206,9 @@
 
             Prepare_Search();
 
+            // Before DesignSize is taken, so that it includes the caption row.
+            Prepare_VoterCaption();
+
             DesignSize = Size;
             Checkpoint(Controls);
             SetEnabledStatus();
@@ -123,8 +216,8 @@
             Clear();
             
             // ZoomSize keeps the current width and fixes the height at 400, as in the VoterAny
-            // unit.
-            ZoomSize = new Size(this.Size.Width, 400);
+            // unit, plus the caption row if there is one.
+            ZoomSize = new Size(this.Size.Width, 400 + GetVoterCaptionHeight());
 
             PrepareCalled = true;
         }
